The proxy opens a shared memory segment for every new cursor the native client announces, passes its handle to the host, and then drops its only reference to the buffer. Nothing keeps that buffer alive while the cursor is in use, and nothing releases it when the native side frees the cursor or the session ends. Cursor buffers should live exactly as long as the cursor does. The host should be able to look up a live cursor's buffer by id, for example when it is told to switch to that cursor. Everything should be released on free, on connection loss or disconnection, and when the proxy is disposed.

Today `OnNewCursor` calls `SharedMemoryBuffer.NewInstanceRead` with the cursor id in decimal and a size of `w * h * 4`. It stores the result in a local `cursorData` and hands `cursorData.Handle` to `NewCursorCallback`. Once the method returns, the proxy holds no reference to that `IMemoryBuffer`. The host receives only the raw handle. The object that owns the mapping is probably collectable right away, and if it has a finalizer that unmaps the segment, the handle the host kept can end up pointing at released memory at an unpredictable moment.

The opposite end of the lifecycle is missing as well. `OnFreeCursor` forwards the id to `FreeCursorCallback` and returns the callback's result, or 0. It never touches the buffer that was opened for that id, because the proxy no longer has it. When the native client frees a cursor, its segment stays open until the GC happens to notice. The same thing happens to every cursor still alive when the connection drops or the disconnection completes.

Take a concrete case. The native side announces cursor 7 at 32 by 32. Today a 4096 byte read mapping named "7" is opened, its handle goes to the callback, and the `IMemoryBuffer` becomes garbage at the closing brace. When `onFreeCursorWithId:` arrives for 7, the callback runs and nothing is closed. After the change, the same buffer is kept in a per-proxy table under key 7. The host can ask for it again at any time through `GetCursorBuffer(7)`. When the free for 7 arrives, the callback runs first, its result is returned unchanged, and only then is the buffer taken out of the table and released. A later `GetCursorBuffer(7)` gives null.

The table is a `Dictionary<long, IMemoryBuffer>` keyed by cursor id, with a dedicated lock object. Native code can probably call these selectors from its own threads, and the file header already says no call order is enforced. A new-cursor call and a free-cursor call for different ids could therefore overlap. The lock is held only while the dictionary is read or changed. No callback runs and no buffer is released while it is held, so a host callback that calls back into `GetCursorBuffer` cannot deadlock.

For releasing I use a small static helper that disposes the buffer when it is `IDisposable`. `IMemoryBuffer` probably is, since it wraps an OS mapping, but the `as IDisposable` form compiles and behaves correctly either way. A buffer that is not disposable is simply dropped, which is today's behaviour. I prefer this over inventing a close method on an interface defined elsewhere.

The lookup is a public `GetCursorBuffer(long id)` that returns null for unknown or freed ids. I thought about passing the buffer itself to `SetCursorCallback`. That would change the delegate signature of SetCursorCallback, which the example program and the tests do not assign. A separate lookup leaves every callback shape untouched. A host that only cares about the handle it got in `NewCursorCallback` needs no change at all.

Ordering inside `OnNewCursor` matters. The buffer goes into the table before `NewCursorCallback` runs. If the callback throws, the buffer is still tracked and is released by the later free or teardown instead of leaking. If the native side reuses an id without freeing it first, the new buffer replaces the old entry and the old buffer is released after the lock is dropped. The `ReferenceEquals` check is only a guard against releasing the buffer just stored. The segment is still opened only when a callback exists, so the existing comment stays true, and a proxy without a cursor callback tracks nothing.

In `OnFreeCursor`, release happens after the callback, in a `finally`. The host may still be reading pixels while it handles the free, so releasing first would pull the memory out from under it. The `finally` makes sure a throwing callback still frees the segment. The early-return shape of the original body stays inside the `try`, so the value handed back to native code is exactly what it is today: the callback's result, or 0 with no callback. A free for an id the proxy never tracked is a harmless no-op on the table.

Session teardown releases everything through a public `ReleaseCursors()`. `OnConnectionLost` and `OnDisconnectionCompleted` call it after their callbacks, again in a `finally`, because once the session is gone the native side will not set or free those cursors again. Both events may arrive for one session. That is fine, since the second call finds an empty table. `ReleaseCursors` copies the values into an array under the lock, clears the table, and releases outside the lock. I make it public because a host that reuses one proxy object across reconnects, or tears down without waiting for the disconnection event, has a clear reason to call it.

The proxy is an `NSObject`, and `NSObject` already has the `Dispose(bool)` pattern. Overriding it to call `ReleaseCursors` when `disposing` is true covers a host that simply disposes the proxy. I leave the finalizer path (`disposing` false) alone because managed objects in the dictionary should not be touched from a finalizer. The base call stays last so the native handle is released after our own state.

Comments need updating as well. The file header says cursor pixels are read through a shared memory buffer named after the cursor id, but it says nothing about lifetime, so I extend it with the tracking rule. The `OnFreeCursor` comment only talks about the return value and now also has to say that the buffer is released after the callback. The `OnNewCursor` comment gets a sentence on the buffer being kept until free or teardown. The rest of that comment, including the 32 by 32 giving 4096 bytes arithmetic and the note that the segment is opened only with a callback, stays accurate.

Nothing else in the file changes. The credential overloads, the certificate fallbacks, the gateway message default of true and `OnSetCursor` keep their present behaviour. Every callback property keeps its name and type. `System.Collections.Generic` is the only new import.

Edge cases worth noting: a cursor with w or h of 0 still opens a zero-sized buffer as it does today, and it is tracked and released like any other. Ids are longs, so negative ids work as keys just as they already work as segment names via `ToString`. Calling `GetCursorBuffer` after `Dispose` returns null rather than throwing, since the table is simply empty.

A test should pin down several things. After a new-cursor call with a callback set, `GetCursorBuffer(id)` returns the same buffer whose handle the callback received. After a free, it returns null, and the free still returns the callback's value, or 0 without a callback. Without a `NewCursorCallback`, nothing is tracked. Connection loss, disconnection completion and `Dispose` each empty the table. Re-announcing an id replaces its buffer, and a callback that throws during free still leaves the id untracked.

@@ -5,9 +5,12 @@
  * and an unset delegate gives a fixed fallback instead of an exception. Credential prompts go
  * through a ref-based overload so the host can rewrite the username, password and domain, and the
  * result is packed into an NSDictionary for the native side. Cursor pixels are read through a
- * shared memory buffer named after the cursor id.
+ * shared memory buffer named after the cursor id. The proxy keeps that buffer for as long as the
+ * cursor exists and releases it when the native side frees the cursor, when the session ends, or
+ * when the proxy is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CoreFoundation;
 using Daldevel.RemoteConnections;
@@ -24,6 +27,15 @@
     static readonly NSString usernameKey = new NSString("username"),
     passwordKey = new NSString("password"),
     domainKey = new NSString("domain");
+
+    /// <summary>
+    /// Shared memory buffers for cursors the native side has announced and not yet freed, keyed by
+    /// cursor id. Holding them here keeps each segment open while the cursor exists, so the handle
+    /// given to NewCursorCallback stays valid until the matching free. Native code may call in from
+    /// more than one thread, so every access to the table goes through cursorLock.
+    /// </summary>
+    readonly Dictionary<long, IMemoryBuffer> cursorBuffers = new Dictionary<long, IMemoryBuffer>();
+    readonly object cursorLock = new object();
 
     /// <summary>
     /// Every callback is optional. When one is null, the matching exported method either does
@@ -66,7 +78,12 @@
 
     [Export("onConnectionLost")]
     public void OnConnectionLost() {
-        if (ConnectionLostCallback != null) ConnectionLostCallback();
+        try {
+            if (ConnectionLostCallback != null) ConnectionLostCallback();
+        } finally {
+            // The session is gone, so no cursor it announced will be set or freed again.
+            ReleaseCursors();
+        }
     }
 
     [Export("onJumpMessageReceivedWithChannelName:withData:")]
@@ -76,7 +93,11 @@
 
     [Export("onDisconnectionCompleted")]
     public void OnDisconnectionCompleted() {
-        if (DisconnectionCompletedCallback != null) DisconnectionCompletedCallback();
+        try {
+            if (DisconnectionCompletedCallback != null) DisconnectionCompletedCallback();
+        } finally {
+            ReleaseCursors();
+        }
     }
 
     [Export("onErrorWithCode:")]
@@ -140,17 +161,30 @@
             // Opens for reading the shared memory segment whose name is the cursor id in decimal,
             // sized at four bytes per pixel. For example, a 32 by 32 cursor gives 32 * 32 * 4 =
             // 4096 bytes. The callback receives the buffer's handle, and the segment is opened
-            // only when a callback exists.
+            // only when a callback exists. The buffer is tracked under its id until the cursor is
+            // freed or the session ends, and GetCursorBuffer returns it in the meantime.
             IMemoryBuffer cursorData = SharedMemoryBuffer.NewInstanceRead(id.ToString(), (int)(w * h) * 4);
+            IMemoryBuffer previous;
+            lock (cursorLock) {
+                cursorBuffers.TryGetValue(id, out previous);
+                cursorBuffers[id] = cursorData;
+            }
+            // An id announced again without a free replaces the earlier cursor, so its segment goes.
+            if (previous != null && !ReferenceEquals(previous, cursorData)) ReleaseCursorBuffer(previous);
             NewCursorCallback(id, cursorData.Handle, x, y, w, h, hotX, hotY);
         }
     }
 
     [Export("onFreeCursorWithId:")]
     public long OnFreeCursor(long id) {
-        // The callback's result is returned to native code. With no callback, the reply is 0.
-        if (FreeCursorCallback != null) return FreeCursorCallback(id);
-        return 0;
+        // The callback's result is returned to native code. With no callback, the reply is 0. The
+        // cursor's buffer is released only after the callback, so the host can still read it there.
+        try {
+            if (FreeCursorCallback != null) return FreeCursorCallback(id);
+            return 0;
+        } finally {
+            ReleaseCursor(id);
+        }
     }
 
     [Export("onSetCursorWithId:")]
@@ -174,5 +208,48 @@
         // handlers.
         OnSurfaceCreatedCallback?.Invoke(csid);
     }
+
+    /// <summary>
+    /// Returns the shared memory buffer of a cursor that was announced while NewCursorCallback was
+    /// set and has not been freed yet, or null when the id is unknown or already released.
+    /// </summary>
+    public IMemoryBuffer GetCursorBuffer(long id) {
+        lock (cursorLock) {
+            return cursorBuffers.TryGetValue(id, out IMemoryBuffer buffer) ? buffer : null;
+        }
+    }
+
+    /// <summary>
+    /// Releases every tracked cursor buffer. Called when the connection is lost, when the
+    /// disconnection completes and when the proxy is disposed; calling it again is harmless.
+    /// </summary>
+    public void ReleaseCursors() {
+        IMemoryBuffer[] buffers;
+        lock (cursorLock) {
+            buffers = new IMemoryBuffer[cursorBuffers.Count];
+            cursorBuffers.Values.CopyTo(buffers, 0);
+            cursorBuffers.Clear();
+        }
+        foreach (IMemoryBuffer buffer in buffers) ReleaseCursorBuffer(buffer);
+    }
+
+    void ReleaseCursor(long id) {
+        IMemoryBuffer buffer;
+        lock (cursorLock) {
+            if (!cursorBuffers.TryGetValue(id, out buffer)) return;
+            cursorBuffers.Remove(id);
+        }
+        ReleaseCursorBuffer(buffer);
+    }
+
+    static void ReleaseCursorBuffer(IMemoryBuffer buffer) {
+        // Buffers that own a mapping are disposable; any other kind is simply dropped.
+        (buffer as IDisposable)?.Dispose();
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) ReleaseCursors();
+        base.Dispose(disposing);
+    }
 }
 }
